A marker set is brought up to date by running a list of line deltas against it one after another. If one of them does not fit the set, it throws and the lines already handled keep their new state, so the set matches neither the old coverage nor the new. We need a way to apply a list of deltas so that a failure puts the markers back as they were and still reaches the caller. A field update on an empty line should also report the marker set mismatch that a removal reports, instead of a bare null reference error.

Each delta changes one line of a CoverageMarkerSet directly, through ApplyToMarkers. The base class offers only that call, so whoever has several deltas has to run them in turn. The set is modified as the work goes along, and nothing records what a line held before its delta reached it.

That matters because a delta can legitimately fail. The removal delta checks that its line holds a marker and throws a "Partial marker set mismatch" exception when it does not. The check is right, but by the time it fires, earlier deltas in the same list may already have rewritten their lines. The caller learns that the set does not fit the update, and is left with a set that has taken part of that update anyway.

Take a set with a marker at index 4 and nothing at index 11, and a list holding a field update for 4 followed by a removal for 11. Run one at a time under the present code, the marker at 4 gets its new Fields, Color and SecondaryColor, then the removal throws "Partial marker set mismatch on line 11 - current marker set can't support this update delta!". Index 4 stays changed. With ApplyAll, the same exception arrives with the same text, but the marker at 4 has its earlier fields and both earlier colours again.

The field update has a related weakness. It reads the marker at LineIndex and assigns to it straight away, so on an empty line the first assignment fails with a null reference error that names no line. The cause is the same as for the removal: the delta was built against a different set. If I am offering a way to fail cleanly, the failure ought to say what went wrong for both kinds, so for an empty line 4 the field update now gives the mismatch text with line 4 in it.

One way to get all-or-nothing behaviour is a dry run that asks every delta whether it fits before any is applied. I decide against it because deltas in one list may depend on each other. A replacement can fill an empty line that a later field update then touches; checked against the untouched set, that field update looks wrong although the sequence is fine. A dry run would have to simulate the list, which is more work than undoing it.

Another way is to copy the whole Markers array first and put it back on failure. That does not work by itself, because the field update keeps the marker object and changes its properties. A copy of the array would hold the same object, already altered. I would need to copy markers as well, for every line, when a list probably touches only a few.

So I let each delta describe its own reversal. The three kinds already cover every case between them. Undoing a removal is a complete replacement with the marker that was there. Undoing a replacement is another replacement if the line held a marker, and a removal if it was empty. Undoing a field update is a field update carrying the old Fields, Color and SecondaryColor. No new kind of delta is needed, and no delta gains a field, so what gets stored or sent for a delta has no reason to change.

CreateReverseDelta has to run before ApplyToMarkers, since it reads the state that is about to be overwritten. I keep it as a separate method instead of having ApplyToMarkers return the reversal: a caller that applies a single delta should not pay for an object it drops, and the existing signature stays as it is. The new method is abstract, so any subclass beyond the three nested ones would have to implement it. The class comment speaks of three kinds, so there is probably none, but a search of the solution should confirm it.

ApplyAll undoes the most recent delta first, and the order is important. Suppose index 7 holds marker A, and the list replaces it with marker B, updates the fields on B, then fails elsewhere. Going backwards, B gets its own fields back and then A returns to the line untouched. Going forwards, A would return first and then receive the fields meant for B, which is a worse result than no rollback at all.

Only deltas that finish are recorded for undoing, so the failing one must not have changed anything itself. That holds for all three. The removal checks before it clears the line, the field update now fetches its marker through the same check before assigning, and the replacement stores into the array as its first step, so an index outside the array stops it there. I put this requirement in the class comment, because a future kind of delta that fails half way would break the guarantee silently.

The check itself moves to a protected helper on the base class, GetRequiredMarker, with the exception type and message text unchanged. The removal calls it when applying and when building its reversal. Without that, asking for the reversal of a removal on an empty line would return a replacement wrapping null, which fails later and far from the cause. Building the reversal happens inside the same try block, so a mismatch found at that stage rolls back earlier lines too.

Undoing a replacement on an empty line needs a removal for a known index. I give MarkerRemovedDelta a constructor that takes the line index, which is also the form CoverageWatcher uses when it builds one, and I keep a parameterless constructor so that code which sets LineIndex afterwards continues to work. The replacement's reversal relies on the old marker's LineNumber agreeing with the slot it sits in, which is the same line layout assumption the header comment already states.

Two small traces remain after a rollback, and I accept both. A field update sets ToolTip to null, and its reversal does so as well, so the tooltip is not restored; the existing comment there says it will need regenerating, and that is equally true of the restored fields. A replacement marker that was backed out also still has MarkerSet pointing at the set, but the set no longer refers to it. The catch block ends in a plain throw, so the original exception survives with its type and message.

Tests should pin down the index 4 and 11 case above, the replace-then-update case on one line with a later failure, and a replacement on an empty line that ends up empty again. One more should apply a fitting list through ApplyAll and get the same markers as applying each delta in turn, and another should check the mismatch text for a field update on an empty line. Code that applies deltas today keeps its own loop until it is moved over to ApplyAll. CoverageMarkerDeltaSet holds the list of updates and is the natural place for that, but its index check needs reading first to see how the two fit together.

@@ -3,18 +3,21 @@
  * ApplyToMarkers against the set's Markers array at a zero-based LineIndex. A delta either swaps
  * in a whole new marker, overwrites the fields and colours of the marker already on that line, or
  * clears the line. All three assume the set they are given has the same line layout as the one the
- * delta was built against.
+ * delta was built against. A delta can also describe its own reversal, which lets ApplyAll put the
+ * markers back when one delta in a list turns out not to fit the set.
  */
 namespace nCrunch.Client.Model.CodeCoverage
 {
     using System;
+    using System.Collections.Generic;
     using nCrunch.Client.Model.ModelEvents;
     using nCrunch.Common.Serialization;
     using nCrunch.Core;
 
     /// <summary>
     /// Base for the three kinds of line change; LineIndex is zero-based and is the value
-    /// CoverageMarkerDeltaSet checks before applying a delta.
+    /// CoverageMarkerDeltaSet checks before applying a delta. A delta that fails to apply must leave
+    /// the set's markers untouched, because ApplyAll only reverses the deltas that came before it.
     /// </summary>
     public abstract class CoverageMarkerDelta
     {
@@ -22,6 +25,53 @@
 
         public abstract void ApplyToMarkers(CoverageMarkerSet existingMarkers);
 
+        /// <summary>
+        /// Builds the delta that returns this delta's line to its current state. Must be called
+        /// before ApplyToMarkers, while that state is still in the set.
+        /// </summary>
+        public abstract CoverageMarkerDelta CreateReverseDelta(CoverageMarkerSet existingMarkers);
+
+        /// <summary>
+        /// Applies the deltas in order. If one fails, those already applied are reversed and the
+        /// original exception is rethrown. Tooltips cleared along the way are not restored.
+        /// </summary>
+        public static void ApplyAll(IEnumerable<CoverageMarkerDelta> deltas, CoverageMarkerSet existingMarkers)
+        {
+            var reverseDeltas = new List<CoverageMarkerDelta>();
+
+            try
+            {
+                foreach (var delta in deltas)
+                {
+                    var reverseDelta = delta.CreateReverseDelta(existingMarkers);
+                    delta.ApplyToMarkers(existingMarkers);
+                    reverseDeltas.Add(reverseDelta);
+                }
+            }
+            catch
+            {
+                // Newest first, as several deltas may have touched the same line
+                for (var i = reverseDeltas.Count - 1; i >= 0; i--)
+                    reverseDeltas[i].ApplyToMarkers(existingMarkers);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker on this delta's line. An empty line means the delta was built against
+        /// a different marker set, which is reported here rather than silently ignored.
+        /// </summary>
+        protected CoverageMarker GetRequiredMarker(CoverageMarkerSet existingMarkers)
+        {
+            var existingMarker = existingMarkers.Markers[LineIndex];
+
+            if (existingMarker == null)
+                throw new Exception("Partial marker set mismatch on line " + LineIndex + " - current marker set can't support this update delta!");
+
+            return existingMarker;
+        }
+
         [Serializable]
         public class CompleteMarkerReplacementDelta : CoverageMarkerDelta
         {
@@ -53,6 +103,19 @@
                 existingMarkers.Markers[_newReplacementMarker.LineNumber - 1] = _newReplacementMarker;
                 _newReplacementMarker.MarkerSet = existingMarkers;
             }
+
+            /// <summary>
+            /// A replacement may land on an empty line, in which case reversing it is a removal.
+            /// </summary>
+            public override CoverageMarkerDelta CreateReverseDelta(CoverageMarkerSet existingMarkers)
+            {
+                var replacedMarker = existingMarkers.Markers[LineIndex];
+
+                if (replacedMarker == null)
+                    return new MarkerRemovedDelta(LineIndex);
+
+                return new CompleteMarkerReplacementDelta(replacedMarker);
+            }
         }
 
         public class MarkerFieldDelta : CoverageMarkerDelta, ISelfSerializable
@@ -81,16 +144,23 @@
 
             /// <summary>
             /// Keeps the existing marker object and copies the fields and both colours onto it, so
-            /// the line must already hold a marker or the property assignments fail.
+            /// the line must already hold a marker or a marker set mismatch is thrown.
             /// </summary>
             public override void ApplyToMarkers(CoverageMarkerSet existingMarkers)
             {
-                var existingMarker = existingMarkers.Markers[LineIndex];
+                var existingMarker = GetRequiredMarker(existingMarkers);
                 existingMarker.Fields = _updatedMarkerFields;
                 existingMarker.Color = _color;
                 existingMarker.SecondaryColor = _secondaryColor;
 
                 existingMarker.ToolTip = null; // Will need to regenerate the tooltip now
+            }
+
+            public override CoverageMarkerDelta CreateReverseDelta(CoverageMarkerSet existingMarkers)
+            {
+                var existingMarker = GetRequiredMarker(existingMarkers);
+
+                return new MarkerFieldDelta(LineIndex, existingMarker.Fields, existingMarker.Color, existingMarker.SecondaryColor);
             }
 
             /// <summary>
@@ -119,6 +189,15 @@
         {
             private int _lineIndex;
 
+            public MarkerRemovedDelta()
+            {
+            }
+
+            public MarkerRemovedDelta(int lineIndex)
+            {
+                LineIndex = lineIndex;
+            }
+
             public sealed override int LineIndex
             {
                 get { return _lineIndex; }
@@ -128,12 +207,15 @@
 
             public override void ApplyToMarkers(CoverageMarkerSet existingMarkers)
             {
-                // Removal requires a marker on the line, so a delta built against a different
-                // marker set is reported here rather than silently ignored.
-                if (existingMarkers.Markers[LineIndex] == null)
-                    throw new Exception("Partial marker set mismatch on line " + LineIndex + " - current marker set can't support this update delta!");
+                // Called only for its check: removal requires a marker on the line
+                GetRequiredMarker(existingMarkers);
 
                 existingMarkers.Markers[LineIndex] = null;
+            }
+
+            public override CoverageMarkerDelta CreateReverseDelta(CoverageMarkerSet existingMarkers)
+            {
+                return new CompleteMarkerReplacementDelta(GetRequiredMarker(existingMarkers));
             }
         }
     }
